The menu hub applies the saved mute preference only once, when the scene starts, and offers no way to change it afterwards. A sound button in the menu cannot mute or unmute the game and keep that choice for later scenes. Any mute indicator on screen also falls out of step with the audio. I want a mute/unmute toggle that takes effect at once and is saved. Visual indicators should follow the mute state, both at startup and after each change.

Right now Awake reads the "Mute" pref and sets AudioListener.pause to true when the value is exactly 1, and to false otherwise. A missing key reads as 0, so a fresh install plays sound. Nothing else in the hub touches AudioListener.pause or that key. If the player wants to change the setting from the menu, some other script has to repeat both halves of the rule itself: it must pause the listener and write 1 or 0 under the same key. Any icon showing the state would also have to be switched by hand. The hub already owns the rule for reading the mute setting, so it should also own the rule for changing it.

I plan to move the pause logic into one private method that takes a bool. Both Awake and the new public entry points will use it. Awake passes it the result of the same comparison as today, PlayerPrefs.GetInt("Mute") == 1, so startup behaviour stays the same. There are three public methods. SetMute(bool) applies the state and saves 1 for muted or 0 for audible. ToggleMute() takes no argument, which makes it easy to wire to an NGUI button; it reads the current AudioListener.pause and flips it. IsMuted() lets UI code query the state. I use AudioListener.pause as the live truth rather than re-reading the pref, because that is what actually silences the game.

For indicators I follow the pattern the currency labels already use: an inspector array that the shared method walks. Each element is activated through NGUITools.SetActive while muted and deactivated otherwise. I give the array an empty default so that a Loader with nothing assigned runs no loop iterations and throws nothing. The array keeps all feedback in one place, and a second UIButton reference to restyle would not. I keep the stored format exactly as it is, with key "Mute" and value 1 for muted, so saves written by older builds still restore correctly.

Two examples show the behaviour. With no saved pref, GetInt gives 0, so Awake leaves audio playing as before. Any indicators are now also hidden. Calling ToggleMute then sees pause false, sets it to true, shows the indicators and writes 1. On the next scene load Awake reads 1 and starts muted, which matches today's reading of that value. Calling SetMute(false) afterwards unpauses, hides the indicators and writes 0. Since Awake publishes loaderGO as Loader.loader, calls made through the static reach whichever component that reference points to. That is probably this same object in the scene.

A test should pin down the round trip. ToggleMute from a clean state should leave AudioListener.pause true and the pref at 1. A second toggle should return both to false and 0. An indicator object in the array should be active exactly while muted. Existing start-up checks on the coin, diamond and ticket labels must stay unaffected.

@@ -21,18 +21,45 @@
 		Controller.isGame = false;
 		Controller.isVisitor = false;
 		// GetInt returns 0 for a missing key, so audio plays unless the pref is exactly 1.
-		if (PlayerPrefs.GetInt("Mute") == 1)
-		{
-			AudioListener.pause = true;
-		}
-		else
-		{
-			AudioListener.pause = false;
-		}
+		this.ApplyMute(PlayerPrefs.GetInt("Mute") == 1);
 		Application.targetFrameRate = 40;
 		// Publishes the inspector reference loaderGO, not necessarily this component, as the
 		// static accessor.
 		Loader.loader = this.loaderGO;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes all audio at once and saves the choice under "Mute", so the next scene
+	/// restores it in Awake.
+	/// </summary>
+	public void SetMute(bool mute)
+	{
+		this.ApplyMute(mute);
+		// 1 means muted and 0 means audible, the same values Awake reads back.
+		PlayerPrefs.SetInt("Mute", (!mute) ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Flips the current mute state; suitable for a sound button that passes no argument.
+	/// </summary>
+	public void ToggleMute()
+	{
+		this.SetMute(!AudioListener.pause);
+	}
+
+	public bool IsMuted()
+	{
+		return AudioListener.pause;
+	}
+
+	private void ApplyMute(bool mute)
+	{
+		AudioListener.pause = mute;
+		// Indicators are visible only while muted; an empty array leaves just the audio change.
+		for (int i = 0; i < this.muteIndicators.Length; i++)
+		{
+			NGUITools.SetActive(this.muteIndicators[i], mute);
+		}
 	}
 
 	private void Start()
@@ -768,6 +795,11 @@
 
 	public UILabel[] diamondDisplay;
 
+	/// <summary>
+	/// Objects shown only while audio is muted, such as a crossed-out speaker icon; may be empty.
+	/// </summary>
+	public GameObject[] muteIndicators = new GameObject[0];
+
 	public UILabel levelCurrentLabel;
 
 	/// <summary>
